The SaaS server IP setters quietly write the wrong value for IPv6 input. An IPv4-mapped IPv6 address, which a dual-mode socket or parser can produce, is written as its leading zero bytes. Mapped addresses should be written as their IPv4 form. Other IPv6 addresses should be reported as failed writes rather than truncated.

Both SetSaaSDefaultServerIP and SetSaaSActualServerIP convert the address by calling GetAddressBytes and BitConverter.ToUInt32 at offset 0, then swapping it with conv_endian. That is only right for a 4-byte IPv4 address. The doc comment already admits that an IPv6 address gives 16 bytes of which only the first 4 are used. For an IPv4-mapped address such as ::ffff:192.168.1.10, those first 4 bytes are all zero, so the device gets 0.0.0.0 and the method still returns true. For a real IPv6 address such as fe80::1, it writes the bytes fe 80 00 00 and also reports success. Either way the caller believes the server IP was set.

The helpers already report failure by catching any exception in the try block, logging a warning and returning false. The clean way to add the feature is a small private normalisation step that both setters call before the byte conversion. It maps IPv4-mapped addresses to IPv4 with MapToIPv4 and throws ArgumentException for anything that is still not InterNetwork. The existing catch turns that throw into a logged warning and a false result, so the error handling needs no change. I keep the conv_endian call where it is rather than moving it into the helper, because its return type only matters to WriteLongAttribute and I don't want to pin it down in a new signature.

Plain IPv4 input is unchanged. 10.0.0.5 is returned as is and written exactly as today. A null address still fails inside the try, now on IsIPv4MappedToIPv6 instead of GetAddressBytes, and still yields false. The first setter's doc comment describes the truncation, so it has to be rewritten. The second setter's comment says it shares the conversion and error handling, which stays true. The callers in the form classes probably pass parsed IPv4 addresses and keep their current results.

Tests should pin four cases. ::ffff:192.168.1.10 writes the same value as 192.168.1.10. fe80::1 returns false and performs no write. 10.0.0.5 still returns true. Null still returns false.

@@ -14,8 +14,27 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Returns false and logs a warning if the write throws. GetAddressBytes of an IPv6 address
-        /// gives 16 bytes and only the first 4 are used; a null address is caught as an exception.
+        /// Returns the IPv4 form of an address for the SaaS IP attributes. IPv4-mapped IPv6
+        /// addresses are mapped to IPv4; any other non-IPv4 address throws ArgumentException.
+        /// </summary>
+        private static IPAddress ToSaaSIPv4(IPAddress address)
+        {
+            if (address.IsIPv4MappedToIPv6)
+            {
+                address = address.MapToIPv4();
+            }
+
+            if (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("Only IPv4 addresses can be written to the SaaS server IP attributes.", "address");
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Returns false and logs a warning if the write throws. IPv4-mapped IPv6 addresses are
+        /// written as IPv4; other IPv6 addresses and a null address are caught as exceptions.
         /// </summary>
         public static bool SetSaaSDefaultServerIP(int objectId, IPAddress saasServerIP)
         {
@@ -24,7 +43,7 @@
             {
                 GARSAREXHelper.BLConnection.WriteLongAttribute(objectId,
                     Attributes.SaaS.SAAS_DEFAULT_SERVER_IP_RW,
-                    GARSAREX.Functions.conv_endian(BitConverter.ToUInt32(saasServerIP.GetAddressBytes(), 0)));
+                    GARSAREX.Functions.conv_endian(BitConverter.ToUInt32(ToSaaSIPv4(saasServerIP).GetAddressBytes(), 0)));
                 ret = true;
             }
             catch (Exception ex)
@@ -48,7 +67,7 @@
             {
                 GARSAREXHelper.BLConnection.WriteLongAttribute(objectId,
                     Attributes.SaaS.SAAS_SERVER_IP_RO,
-                    GARSAREX.Functions.conv_endian(BitConverter.ToUInt32(saasServerIP.GetAddressBytes(), 0)));
+                    GARSAREX.Functions.conv_endian(BitConverter.ToUInt32(ToSaaSIPv4(saasServerIP).GetAddressBytes(), 0)));
                 ret = true;
             }
             catch (Exception ex)
